The crossword tests model a board the player never sees. Find searches every cell under the grid, including cells outside the current square. If a hidden cell still holds a symbol, the tests can "find" the word through it and drag over cells no pointer could reach.

The wandering drag in the second test also always ends on the third symbol. It only reaches the end of the word if the word is exactly three symbols long.

The tests should search and drag only cells in use, and a wandering drag should finish on the word's real last symbol. Otherwise a pass or failure can say nothing about the game.

Find takes the shown word as sprites. It starts a candidate run at every cell returned by Cells, tries the eight directions, and looks up each next cell with Cells.FirstOrDefault on i and j. The first run that has no missing cell and whose sprites equal the word wins.

Nothing in that lookup asks whether a cell is in use. The file already defines in use: Filled counts cells whose simbol alpha is above zero, and the off cell in the second test is chosen with the same alpha test. Find ignores that rule, even though the grid always holds sixteen cells and the first level shows fewer of them.

This matters because of how the board grows. The first test expects Filled to be 9 after the first word and 16 only later. So while the first word is up, seven cells are hidden. Whether those hidden cells keep a sprite depends on how the controller fills the grid, and the test should not rely on either answer. If they do keep one, Find can return a run that starts on, or passes through, a hidden cell. Drag then fires PointerDownCallback or PointerEnterCallback on it, which no real pointer could do.

Take an example. Say the word is three symbols and the visible square is three by three. Say one hidden cell next to the square happens to hold the word's last sprite, lined up with two visible cells that hold the first two sprites. Today Find may return that run, depending on cell order. The first test would then either score through an impossible drag or fail for a reason unrelated to the game. With the fix, the lookup only returns cells in use, so that run contains a null and is discarded. Only the genuinely visible run remains.

I want one definition of in use, shared by Find, Filled, Drag and the choice of off. So I introduce a property holding the cells whose symbol alpha is above zero. Filled becomes its length, which keeps Filled's value exactly as it is today. Find takes that array once and both starts runs from it and looks neighbours up in it, through a small local function. The run-matching condition and the First call stay as they were.

I could instead filter only the start cells and keep Cells for the neighbour lookup. That still lets a run run off the visible square into a hidden cell, so the lookup has to be restricted too. I could also check the returned run afterwards, but then a valid visible run might be skipped because an invalid hidden one came first. Filtering inside the search avoids both problems.

Drag is the other way a hidden cell can reach the game. I add an assertion at the top that every given cell is in use, and update its summary to say so. This also protects the drags built by hand in the second test. Every cell they use comes from Find or from the alpha-filtered off cell, so they pass the new assertion. I do not add an emptiness guard. The summary already says at least one cell is needed, and that is not what this task is about.

The second weakness is in the wandering drag. It is hard-coded as run[0], run[1], off, run[2], run[1], run[2], and the comment says ending along the word is what scores. That holds only if run[2] is the last symbol.

For a three-symbol word the old and new drags are identical. For a four-symbol word the old drag stops one symbol short. The test's claim that "this drag must score" would then be asserting something the game should refuse.

I build the drag from the word instead. Take run[0], run[1], off, then the rest of the word from run[2], then back to run[1], then the rest again. For three symbols this gives exactly the present sequence. For four symbols it gives run[0], run[1], off, run[2], run[3], run[1], run[2], run[3], ending on the true last symbol.

The rejected drags index run[2], and the comment already warns that this assumes at least three symbols. I turn that warning into an Assert.True with a message. A shorter word then fails clearly instead of with an index exception. The backwards drag and the back-onto-run[1] drag keep their shape, since neither is meant to reach the end.

The off cell now comes from the shared in-use array, with the same row, column and diagonal conditions as before, so its choice is unchanged. In the first test I add a check right after Launch that Filled is 9. That pins down that the first word really is shown with hidden cells around it, which is the situation the Find fix is for. It agrees with the existing expectation that Filled is still 9 after the first word, since the grid only grows. The file's header comment changes to say Find and Drag only deal with cells in use, and that a wandering drag scores when it ends on the word's last symbol. The old wording, "ends along the word", was too loose for what the test now does. Every existing assertion stays: money per word, the Filled sequence, the animation string, PlayOut, the "wrong" check, and the unchanged money and word after rejected drags.

@@ -1,11 +1,12 @@
 /*
  * Builds a 4x4 grid of symbol cells, a four-slot solution strip and a Spine character, then plays
- * the word search with simulated pointer drags. Find locates the shown word among the grid symbols
- * in any straight direction, and Drag replays down, enter and up callbacks over the chosen cells.
+ * the word search with simulated pointer drags. Find locates the shown word among the symbols of the
+ * cells in use, in any straight direction, and Drag replays down, enter and up callbacks over the
+ * chosen cells, all of which must be in use. Hidden cells outside the current square never count.
  * One test solves three words and checks three things: money rises 10 per word, the grid grows
  * from 9 used cells to all 16, and the character alternates good and idle. The other test checks
  * that reversed, backtracking and bent drags play "wrong" and leave the word and money unchanged.
- * A drag that strays but ends along the word still scores.
+ * A drag that strays but ends on the word's last symbol still scores.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,21 +56,35 @@
     static Grid[] Cells => game.gridParent.GetComponentsInChildren<Grid>();
     static Sprite[] Word => game.solutionLayout.GetComponentsInChildren<Image>().Select(i => i.sprite).ToArray();
     /// <summary>
-    /// A cell counts as in use when its symbol image has alpha above zero.
+    /// The cells in use: a cell counts as in use when its symbol image has alpha above zero. Cells
+    /// outside the current square still carry a Grid and may still hold a sprite, but the player
+    /// cannot see them.
     /// </summary>
-    static int Filled => Cells.Count(c => c.simbol.color.a > 0);
-
-    /// <summary>The run of cells showing the word, in any of the eight directions.</summary>
-    static Grid[] Find(Sprite[] word) => Cells.SelectMany(s => Enumerable.Range(0, 9).Where(d => d != 4)
-            .Select(d => Enumerable.Range(0, word.Length).Select(k => Cells.FirstOrDefault(c => c.i == s.i + k * (d / 3 - 1) && c.j == s.j + k * (d % 3 - 1))).ToArray()))
-        .First(run => run.All(c => c != null) && run.Select(c => c.simbol.sprite).SequenceEqual(word));
+    static Grid[] Used => Cells.Where(c => c.simbol.color.a > 0).ToArray();
+    static int Filled => Used.Length;
 
     /// <summary>
-    /// Needs at least one cell. Pointer down and up both go to cells[0], and every other cell only
-    /// gets an enter, in the order given.
+    /// The run of cells showing the word, in any of the eight directions. Only cells in use are
+    /// searched, both for the start of a run and for every step along it, so a run never begins on
+    /// or passes through a hidden cell.
+    /// </summary>
+    static Grid[] Find(Sprite[] word)
+    {
+        Grid[] used = Used;
+        Grid At(int i, int j) => used.FirstOrDefault(c => c.i == i && c.j == j);
+        return used.SelectMany(s => Enumerable.Range(0, 9).Where(d => d != 4)
+                .Select(d => Enumerable.Range(0, word.Length).Select(k => At(s.i + k * (d / 3 - 1), s.j + k * (d % 3 - 1))).ToArray()))
+            .First(run => run.All(c => c != null) && run.Select(c => c.simbol.sprite).SequenceEqual(word));
+    }
+
+    /// <summary>
+    /// Needs at least one cell, and every cell must be in use: a real pointer cannot reach a hidden
+    /// cell, so a drag over one would test nothing the player can do. Pointer down and up both go to
+    /// cells[0], and every other cell only gets an enter, in the order given.
     /// </summary>
     static void Drag(params Grid[] cells)
     {
+        Assert.All(cells, c => Assert.True(c.simbol.color.a > 0));
         cells[0].PointerDownCallback();
         foreach (Grid c in cells.Skip(1))
             c.PointerEnterCallback();
@@ -80,6 +95,9 @@
     public void Dragging_over_the_shown_word_scores_and_brings_a_new_word_the_third_in_a_bigger_square()
     {
         Launch("11_Crosswords", Scene);
+        // The first word is shown in the 3x3 square, so seven cells are hidden and Find must not
+        // build a run through any of them.
+        Assert.Equal(9, Filled);
         for (int w = 1; w <= 3; w++)
         {
             Sprite[] word = Word;
@@ -103,9 +121,10 @@
         Grid[] run = Find(word);
         // The off cell is in use but shares no row, column or diagonal with run[0], so no straight
         // line from the word's start passes through it.
-        Grid off = Cells.First(c => c.simbol.color.a > 0 && c.i != run[0].i && c.j != run[0].j && Mathf.Abs(c.i - run[0].i) != Mathf.Abs(c.j - run[0].j));
+        Grid off = Used.First(c => c.i != run[0].i && c.j != run[0].j && Mathf.Abs(c.i - run[0].i) != Mathf.Abs(c.j - run[0].j));
         // The three rejected drags are the word backwards, forward then back onto run[1], and a
-        // turn off the line. Indexing run[2] assumes a word of at least three symbols.
+        // turn off the line. Indexing run[2] needs a word of at least three symbols.
+        Assert.True(run.Length >= 3, "the rejected and wandering drags need a word of at least three symbols");
         foreach (Grid[] drag in new[] { run.Reverse().ToArray(), new[] { run[0], run[1], run[2], run[1] }, new[] { run[0], run[1], off } })
         {
             Drag(drag);
@@ -114,9 +133,11 @@
             Assert.Equal("0", Money);
             Assert.Equal(word, Word);
         }
-        // Wanders to off and back over run[2] and run[1], then ends on run[2]; this drag must
-        // score the 10 points.
-        Drag(run[0], run[1], off, run[2], run[1], run[2]);
+        // Wanders from run[1] to off, back over the rest of the word from run[2], back to run[1],
+        // and then over the rest again to end on the word's last symbol; this drag must score the
+        // 10 points. For a three-symbol word it is run[0], run[1], off, run[2], run[1], run[2].
+        Grid[] rest = run.Skip(2).ToArray();
+        Drag(new[] { run[0], run[1], off }.Concat(rest).Concat(new[] { run[1] }).Concat(rest).ToArray());
         Engine.Run(1);
         Assert.Equal("10", Money);
     }
